Posting a notification picks an observer's handler by name and parameter count alone. An observer that has an unrelated one-parameter overload with the same name, say one taking a string or a bool, can have that overload chosen. The call then fails with an argument error, and observers later in the list never hear the post. Only methods that can really receive the Notification, or that take no parameter, should count as handlers, wherever they sit in the class hierarchy. An observer with no such method should be skipped quietly instead of raising an error. Existing working handlers must behave as before.

The weak point is how a handler is chosen. PostNotification asks FindHandler for a method with one parameter and, failing that, for one with none. FindHandler compares method.Name with the notification name and the length of GetParameters with the requested count, and returns the first hit. The type of the single parameter is never looked at, although the only argument ever passed is a Notification. The class comment promises a call with the Notification or without a parameter, so the search is looser than the contract it serves.

This matters because notification names are also ordinary method names. TurnOnObject is posted with a string as data and SetActiveAllObjects with a bool, so it is quite natural for an observer to have a plain SetActiveAllObjects(bool) for direct calls beside SetActiveAllObjects(Notification) for posts. Whether any observer has such a pair today still has to be checked, but nothing in the lookup protects one that does.

Take that observer and a post of SetActiveAllObjects with false as data. At present both overloads have the right name and one parameter, so whichever GetMethods reports first is returned, and reflection guarantees no order there. If the bool overload comes first, Invoke receives a Notification for a bool parameter and throws an ArgumentException. The data value plays no part, since it travels inside the Notification. With the parameter type considered, the bool overload is passed over and the Notification overload is called in either order.

A second case fails every time. An observer has SetSelection(int) and a parameterless SetSelection(). Today the one-parameter search finds the int version, the fallback never runs, and Invoke throws. The same happens when a derived class declares SetSelection(int) and its base class holds the real SetSelection(Notification): the walk stops at the derived type. Under the new rule the first observer gets its parameterless method called, and the second has the walk carry on to the base class. The damage is wider than one observer, because an exception from this call leaves the loop and the remaining observers miss the post.

I could catch the ArgumentException around Invoke and try the next candidate, but that is wrong here. DoNotWrapExceptions lets a handler's own exceptions come through unwrapped, so an ArgumentException thrown inside a handler would look just like a mismatched call, and I would swallow a genuine error or run a second method after the first had partly worked. Deciding before the call, from the signature, avoids that confusion and leaves the propagation of handler exceptions alone.

Demanding that the parameter be exactly Notification would be the simplest test, yet too strict. A handler declared with an object parameter is callable today and should remain so, hence I use IsAssignableFrom. A ref parameter also accepts the value through Invoke, so I look at its element type; otherwise such a handler, however unlikely, would go silent. When one type declares both an exact Notification overload and a wider one, I prefer the exact one, which removes the dependence on reflection order there as well. Between types, the more derived one still wins, even if its parameter is the wider.

There is one more kind of method that matches by name but cannot be called: an open generic one. A parameterless generic method with the notification's name is picked today, and Invoke refuses it because its type arguments are unknown. ContainsGenericParameters rules it out by the same principle, that a handler is something the post can actually invoke.

The precedence between the two forms has to survive. At present a one-parameter method anywhere in the hierarchy beats a parameterless one, even one declared on a more derived type. I keep that by walking all the way up, remembering the first parameterless method met, and returning it only when no type offers a method for the Notification. One walk then does what took two, and since it already knows which form it found, it hands that back through an out value. PostNotification no longer needs to count the parameters again to build the argument array.

The visible change beyond choosing better is that an observer whose only same-named method takes, for instance, a string is now skipped, where it used to throw. That does hide a mistyped handler a little more, but an observer with no handler is already skipped silently, and a stray overload is no different in kind. The public methods keep their signatures, so callers that add observers or post with and without data need nothing. The comments that describe the choice as one of parameter count should speak of what the method accepts instead.

A test should use small components with recording methods. It should pin the bool and Notification pair, the int overload beside a parameterless method, and a mismatched derived overload above a private Notification handler in the base. It should also check that an object parameter still receives the Notification, that a base-class Notification handler still beats a derived parameterless one, and that an observer registered after one with only a mismatched method still gets the post. Finally, an ArgumentException thrown by a handler itself should still reach the poster.

@@ -1,14 +1,15 @@
 /*
  * Keeps a list of Component observers for each notification name and delivers each post to every
- * live observer by reflection, searching its type and then its base types for a handler. Lists
- * grow through AddObserver, and shrink on RemoveObserver or when a destroyed observer is met
- * during a post.
+ * live observer by reflection, searching its type and then its base types for a method the call
+ * fits. Lists grow through AddObserver, and shrink on RemoveObserver or when a destroyed observer
+ * is met during a post.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Observers get a call of their method named like the notification, with the Notification or without a parameter.
+// Overloads that take anything else are never called and do not hide one that fits.
 public class NotificationCenter
 {
     /// <summary>
@@ -68,29 +69,63 @@
             {
                 continue;
             }
-            // A one-parameter method wins over a parameterless one of the same name; an observer
-            // with neither is skipped.
-            MethodInfo handler = FindHandler(observer.GetType(), name, 1) ?? FindHandler(observer.GetType(), name, 0);
+            // A method that accepts the Notification wins over a parameterless one of the same name;
+            // an observer with neither is skipped, whatever other overloads it has.
+            MethodInfo handler = FindHandler(observer.GetType(), name, out bool takesNotification);
             // DoNotWrapExceptions lets a handler's exception propagate unwrapped, ending delivery
             // to the observers after it.
-            handler?.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, handler.GetParameters().Length == 1 ? new object[] { notification } : null, null);
+            handler?.Invoke(observer, BindingFlags.DoNotWrapExceptions, null, takesNotification ? new object[] { notification } : null, null);
         }
     }
 
-    private static MethodInfo FindHandler(System.Type type, string name, int parameters)
+    // Returns the method to call for a notification, or null when the type has none that fits.
+    private static MethodInfo FindHandler(System.Type type, string name, out bool takesNotification)
     {
+        takesNotification = true;
+        MethodInfo parameterless = null;
         for (; type != null; type = type.BaseType)
         {
+            MethodInfo wider = null;
             // DeclaredOnly together with the base-type walk finds the most derived match first,
             // including private methods of base classes.
             foreach (MethodInfo method in type.GetMethods(HandlerFlags | BindingFlags.DeclaredOnly))
             {
-                if (method.Name == name && method.GetParameters().Length == parameters)
+                // An open generic method cannot be invoked, so it is no handler either.
+                if (method.Name != name || method.ContainsGenericParameters)
                 {
-                    return method;
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 0)
+                {
+                    // Only a fallback: a base type may still have a method for the Notification.
+                    parameterless = parameterless ?? method;
+                }
+                else if (parameters.Length == 1)
+                {
+                    System.Type accepted = parameters[0].ParameterType;
+                    // A ref parameter can be given the value as well.
+                    if (accepted.IsByRef)
+                    {
+                        accepted = accepted.GetElementType();
+                    }
+                    if (accepted == typeof(Notification))
+                    {
+                        return method;
+                    }
+                    // A wider parameter such as object fits too, but yields to an exact one here.
+                    if (wider == null && accepted.IsAssignableFrom(typeof(Notification)))
+                    {
+                        wider = method;
+                    }
                 }
             }
+            if (wider != null)
+            {
+                return wider;
+            }
         }
-        return null;
+        takesNotification = false;
+        return parameterless;
     }
 }
